Both tests in this class repeat the same two setup steps: build the simulated HID device, then attach it to the bus with the same literal id. Let each test get an attached device in one step, with that id written once for attaching, so the setups cannot drift apart. What the tests check stays the same.

The Orbis helper only builds a NautilusHidDevice. Each test then has to pass it to CosmosBus.Attach with 0x1A17. That number matches the vid_1a17 segment that the helper already puts in the device path, so a single fact about the simulated device is spread over the helper and both tests. Anyone changing the id in the path has to remember two more lines, and a missed one leaves a device whose path and attach id disagree.

I want the attach call next to the path it has to agree with, so the helper becomes AttachOrbis: it builds the device, attaches it and returns the ICosmosDevice. The tests still need the simulated device itself, probably to inspect it and to detach it at the end, so it comes back through an out parameter. A shared constant for 0x1A17 would remove the repeated literal but keep the two-step setup in each test. Wrapping the whole test body in a callback would also absorb the temporary file and the cleanup, but that rewrites far more of each test than this duplication justifies.

For instance "21", the present lines build a path containing b&21&0&0000, a port of Port_#0021.Hub_#0002 and the board ORBIS-C2, then attach with 0x1A17. The new lines produce the same strings and make the same Attach call, only inside the helper. Instance "22" works the same way with Port_#0022.Hub_#0002. The instances stay distinct, so the two simulated devices keep different paths.

The order also holds: the attach still happens before the temporary file is created and before the try block, so failure behaviour at that point does not move. The helper is private, so its new name and signature affect only this class. Its summary has to change too, because it now has a side effect on the bus, and it should say that detaching is left to the caller. No new test is needed, since the existing assertions already run against the attached device.

@@ -13,17 +13,20 @@
     public class OrbisPluginTests
     {
         /// <summary>
-        /// Unlike the Luna helper, this one sets no Mode, and the tests treat the result as the
+        /// Builds the simulated device and attaches it to the bus; the caller detaches it. Unlike
+        /// the Luna helper, this one sets no Mode, and the tests treat the result as the
         /// application image.
         /// </summary>
-        private static NautilusHidDevice Orbis(string instance) =>
-            new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6120#b&" + instance + @"&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#00" + instance + ".Hub_#0002") { Product = "Orbis", Board = "ORBIS-C2" };
+        private static ICosmosDevice AttachOrbis(string instance, out NautilusHidDevice hid)
+        {
+            hid = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6120#b&" + instance + @"&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#00" + instance + ".Hub_#0002") { Product = "Orbis", Board = "ORBIS-C2" };
+            return CosmosBus.Attach(hid, 0x1A17);
+        }
 
         [Fact]
         public void WritesOrbisSettingInApplicationImage()
         {
-            var hid = Orbis("21");
-            ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
+            ICosmosDevice device = AttachOrbis("21", out var hid);
             string file = Path.GetTempFileName();
             try
             {
@@ -54,8 +57,7 @@
         [Fact]
         public void ValidatesFirmwarePackageAgainstTheBoard()
         {
-            var hid = Orbis("22");
-            ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
+            ICosmosDevice device = AttachOrbis("22", out var hid);
             string package = Path.GetTempFileName();
             try
             {
